Every Halloween creature enters the screen from the left and leaves on the right, so the event looks the same each time and players can simply wait at one edge for the next reward. Whoever sets up the prefab should be able to choose the side a creature enters from: left, right, or a random side for each flight. A creature flying the other way should face the way it travels, unless its art must not be flipped, and it must stay clickable. Prefabs that leave the new settings alone must fly exactly as they do today.

BeginMove settles a random start height and a random end height, then puts the object at an x of -1000 and tweens its anchored position linearly to an x of 1000. Only the heights vary. Both horizontal values are literals with a fixed sign, one in the starting position and one in the tween target, so nothing on the prefab or in a call can turn the flight around.

That makes the event more predictable than it needs to be. The creature is a reward that the player has to notice and click, and it always appears at the same edge. The random heights hide this a little, but the entry side and the direction of travel never change. Letting the creature come from the other side is a cheap way to vary it, because the path is already nothing more than two points and a duration.

The choice belongs on the prefab. The random event holds a HallowFlyItem prefab reference and calls BeginMove with only a monster type, so a serialized option on this component can be set without touching that caller. Another parameter on BeginMove would push a presentation decision into code whose concern is which monster to spawn. With the signature untouched, the existing call compiles and means what it means now.

I want three values: left to right, right to left, and a side picked anew for each flight. An enum says this more clearly than two booleans, one of which would be meaningless whenever the other was set. Left to right is the zero value and also the field's initial value, so a prefab saved before the option exists, or a component added from code, keeps the current direction.

The horizontal distance becomes one constant of 1000, and the start x is that constant or its negative. The tween then targets the negated start x, so the two ends cannot drift apart and there is no second branch on direction. Duration, linear easing and the destruction on completion sit in the lines after the target and have no reason to change. A reversed flight covers the same 2000 units in the same time, so it moves at the same horizontal speed.

Take a start height of 200 and an end height of -150. Today the object starts at (-1000, 200), a quarter of the way through it is at (-500, 112.5), and it finishes at (1000, -150). With the default option the new lines produce exactly those points. With right to left, the same heights give (1000, 200), then (500, 112.5), then (-1000, -150), which is the same path reflected about x = 0.

Direction alone is not enough, because art drawn to fly rightwards would travel backwards. I flip the object's own horizontal scale, so a local scale of (1, 1, 1) becomes (-1, 1, 1) when the flight comes from the right. Working on the root flips everything beneath it together, including any sideways motion in the child animations, and those clips have no cause to overwrite the root's scale. The anchored position is not affected by the object's own scale, so the path stays as computed above.

The tempting alternative is a half turn around the y axis. It looks the same on a flat canvas, but it makes the graphics face away from the viewer, and Unity's graphic raycaster ignores reversed graphics by default. The creature would cross the screen and swallow no clicks, which defeats its purpose. A negative scale leaves the rotation alone, so the button keeps receiving clicks. That reason goes in a comment, since someone could easily swap one for the other later.

Some art should not be flipped, for instance anything with lettering or a deliberately one-sided design. A second serialized option turns the mirroring off and leaves the reversed path in place. It starts enabled, because facing the direction of travel is what most creatures need. It has no effect on a flight from the left, so it cannot alter a prefab that stays on the default direction.

The flip reads the scale when the flight begins instead of caching it when the object wakes. Whoever instantiates the object probably parents it under a canvas and may adjust its scale just afterwards, and a cached value would undo that. Negating the current x keeps whatever size is in force. Because negation is not safe to repeat, I remember whether the object is flipped and act only when the wanted state differs. A second flight on the same object from the right therefore stays flipped, and one from the left turns it back.

For the random setting I use the integer form of Range with bounds 0 and 2. Its upper bound is exclusive, so it yields 0 or 1 with equal chance. The draw happens after both heights are chosen and only under that setting. The other two settings take no extra value from the random sequence, so heights under a fixed seed come out the same as now. The call is qualified with UnityEngine, as the neighbouring height calls are, because the bare name could also mean the System type.

A test should first pin the default: start x of -1000, end x of 1000 and an untouched scale. For right to left it should check a start of 1000, an end of -1000 and a negated x scale, then the same path with the scale left alone when mirroring is off. Starting two flights in a row on one object should show that the sign does not flip back. The random setting is best checked over many flights, where both sides must occur and each end must be opposite its start. A click on a mirrored creature is worth trying in a real canvas, since that is the behaviour the choice of scale over rotation protects. The file's opening comment also has to change, because it states that the object always goes from left to right.

@@ -2,8 +2,10 @@
  * Moves one Halloween creature across the UI and turns a click on it into a reward. Awake caches
  * the child animations and button, hides all three creature variants and wires the click.
  * BeginMove shows the variant for the given type and plays the fly animation. It then places the
- * object off the left side at a random height, logs a show event, and tweens it linearly to the
- * right side, destroying it when the tween completes. A click opens the reward panel for the
+ * object off one side at a random height, logs a show event, and tweens it linearly to the other
+ * side, destroying it when the tween completes. It starts on the left unless the flyDirection
+ * option on the prefab says otherwise; a flight from the right also mirrors the creature, if
+ * mirrorFromRight is on, so that it faces the way it moves. A click opens the reward panel for the
  * stored type and destroys the object; Out lets other code remove it early.
  */
 using System;
@@ -17,6 +19,17 @@
 public class HallowFlyItem : MonoBehaviour
 {
     /// <summary>
+    /// The way a creature crosses the screen
+    /// </summary>
+    public enum FlyDirection
+    {
+        LeftToRight = 0,
+        RightToLeft = 1,
+        // Picked anew, with equal chance, for every flight.
+        RandomSide = 2
+    }
+
+    /// <summary>
     /// 自身的RectTransform
     /// </summary>
     private RectTransform selfRectTr;
@@ -47,6 +60,26 @@
     /// 移动速度控制
     /// </summary>
     private float speedTime;
+
+    /// <summary>
+    /// Horizontal distance from the anchor at which a flight starts and ends
+    /// </summary>
+    private const float EdgePositionX = 1000f;
+
+    /// <summary>
+    /// Direction of the flight, set on the prefab
+    /// </summary>
+    [SerializeField] private FlyDirection flyDirection = FlyDirection.LeftToRight;
+
+    /// <summary>
+    /// Whether a flight from the right flips the creature; turn off for art that must not be mirrored
+    /// </summary>
+    [SerializeField] private bool mirrorFromRight = true;
+
+    /// <summary>
+    /// Whether the object is flipped at the moment
+    /// </summary>
+    private bool isMirrored;
 
     #region Mono
 
@@ -90,7 +123,11 @@
         float endY =
             UnityEngine.Random.Range(-Screen.height * proportionY, Screen.height * proportionY);
         startY = UnityEngine.Random.Range(-Screen.height * proportionY, Screen.height * proportionY);
-        selfRectTr.anchoredPosition = new Vector2(-1000f, startY);
+        // The flight ends at -startX, on the side opposite to where it starts.
+        bool fromRight = IsFromRight();
+        float startX = fromRight ? EdgePositionX : -EdgePositionX;
+        SetMirrored(fromRight && mirrorFromRight);
+        selfRectTr.anchoredPosition = new Vector2(startX, startY);
         switch (type)
         {
             case 0:
@@ -106,7 +143,7 @@
         // speedTime must be set here because the tween below reads it once when it is created.
         UpdateAnimTime();
         //添加动画结束监听
-        DOTween.To(() => selfRectTr.anchoredPosition, x => selfRectTr.anchoredPosition = x, new Vector2(1000, endY),
+        DOTween.To(() => selfRectTr.anchoredPosition, x => selfRectTr.anchoredPosition = x, new Vector2(-startX, endY),
                     speedTime)
                 .SetEase(Ease.Linear)
                 .OnComplete(() => { DestroySelf(); });
@@ -147,6 +184,40 @@
         DestroySelf();
     }
 
+    /// <summary>
+    /// Resolves the flyDirection option for one flight
+    /// </summary>
+    private bool IsFromRight()
+    {
+        switch (flyDirection)
+        {
+            case FlyDirection.RightToLeft:
+                return true;
+            case FlyDirection.RandomSide:
+                // The integer Range excludes its upper bound, so this draws 0 or 1.
+                return UnityEngine.Random.Range(0, 2) == 1;
+            default:
+                return false;
+        }
+    }
+
+    /// <summary>
+    /// Flips the object horizontally, or back, through the sign of its x scale. Rotating it half a
+    /// turn instead would lose clicks, since the raycaster ignores reversed graphics by default.
+    /// </summary>
+    private void SetMirrored(bool mirrored)
+    {
+        if (mirrored == isMirrored)
+        {
+            return;
+        }
+
+        Vector3 scale = selfRectTr.localScale;
+        scale.x = -scale.x;
+        selfRectTr.localScale = scale;
+        isMirrored = mirrored;
+    }
+
     private void DestroySelf()
     {
         Destroy(gameObject);
